The lobby can send the TLS domain list either as a JSON array or as comma separated text, but the tourney server list only works as text. An array there is cut up as raw JSON and yields unusable addresses. Stray spaces and empty entries in the server text also become addresses to connect to.

Please accept both forms for both lists, ignoring surrounding whitespace and blank entries in each. A tourney server named twice in one message should be connected once, and an update naming no server should leave a log line. Well-formed lists must keep working as they do now.

Two lobby events carry a list of hosts, and the switch reads them in two different ways. `UpdatedTlsServers` looks at the raw value under `TlsDomains`, takes a `JArray` item by item, and otherwise splits a string with empty entries dropped. `UpdateTournamentServer` goes through `GetString` and a plain `Split(',')`, so it knows only the text form and keeps whatever falls between the commas.

The array case fails quietly. If the lobby sends the tourney servers as the array `["alpha","beta"]`, the string being split is the JSON text of that array. The first piece then carries the opening bracket and quotes around `alpha`, and the second carries quotes around `beta` and the closing bracket. Each piece goes into a `ConnectionParams`, so the bridge asks for two connectors whose addresses can never resolve. Nothing in that branch notices that the value was not a comma separated string.

The text form has a milder version of the same weakness. For `"alpha, beta,,alpha"` the present loop calls `CreateConnector` four times: with `alpha`, with ` beta` including its leading space, with an empty address, and with `alpha` again. An empty string is no better, because splitting it gives one empty piece and therefore one connector request with no address. The TLS branch drops truly empty pieces, but it neither trims nor drops a piece that is only a space, so `"alpha, ,beta"` hands three entries to `SetTlsDomains`.

The TLS branch already shows the shape I want, so the sensible move is to turn that reading into one helper beside the other typed getters and use it for both events. Copying the `JArray` test into the tourney branch would fix arrays there, but it would leave two readers to drift apart again. `GetStringList` takes the dictionary and a key like its neighbours, picks the array or the split text, trims each item and drops what is null or blank. For `["alpha","beta"]` it gives `alpha` and `beta`, for `"alpha, ,beta"` it gives the same two, and an absent key gives an empty list.

The type test is stricter than what the tourney branch does today. `GetString` accepts any value and works on its text, whereas the helper accepts only a `JArray` or a `string` and treats everything else as empty, which is the rule the TLS branch already follows. A bare number or an object was never a usable server address, so I do not expect to lose anything real. Text values should arrive as plain strings for both keys, since both come out of the same `data` dictionary and the TLS branch already depends on `as string`.

The helper builds its list before returning. The TLS branch currently passes a lazy `Select` over the array, so an item that cannot be cast to a string, such as a nested object, would throw wherever the receiver first enumerates it. With the list built up front the cast fails before `SetTlsDomains` is called at all. By the contract in the `ProcessMessage` summary, a failing message is logged and the next one is read, and that still fits. I declare the return type as `IEnumerable<string>` because that is the type the present conditional expression hands to `SetTlsDomains`.

Removing duplicates belongs to the tourney side only. There each entry causes an action, so naming a server twice requests two connectors; whether `CreateConnector` tolerates a repeat still has to be checked, and not asking twice avoids depending on it. For the TLS domains I leave repeats alone, since the list is only handed over and the receiver may decide for itself. The comparison is exact, so two spellings that differ in case remain two servers, as they are now.

The tourney branch now has enough to do that I move it into `ConnectTourneyServers`, next to the other private update methods. It still passes the room name `"Lobby"` and still takes username, token and session id through the same getters for each server. When no server is left after cleaning, it writes one line to the pipe log and returns. Without that, an update that connects nothing would look the same in the log as one that worked. The TLS event keeps passing an empty list on, as it does now for a value it does not recognise.

For well-formed input nothing moves: `"alpha,beta"` produces the same two connector calls in the same order, and a clean TLS array reaches `SetTlsDomains` with the same items. Both comments that describe how `Data` is read should also say that lists come in two forms, so that whoever adds the next list key finds the helper.

Tests should pin down the tourney event with an array, with `"alpha, beta,,alpha"` giving exactly `alpha` then `beta`, and with an empty string giving no connector. On the TLS side, `"alpha, ,beta"` and an array holding a null should both come through without blanks, and a repeated domain should survive. The helper is private, so such tests probably have to go through `ProcessMessage`.

@@ -2,8 +2,9 @@
  * Connects the bridge to the lobby process as a named-pipe client and sends each lobby message on
  * to the table, main-lobby, tourney-lobby or table-layout code. LobbyPipeManager is a lazily
  * created singleton that gives each started client a new LobbyPipeMessageHandler. ProcessMessage
- * switches on the event name and reads typed values from the message's Data dictionary. Username,
- * token and session id fall back to WSConnectionManager's current values when absent. A new
+ * switches on the event name and reads typed values from the message's Data dictionary; server and
+ * domain lists come as a JSON array or a comma separated string. Username, token and session id
+ * fall back to WSConnectionManager's current values when absent. A new
  * Firebase token is applied under a lock, which skips repeats, retries the failed connections and
  * then tells the application callback.
  */
@@ -85,6 +86,7 @@
         /// <summary>
         /// Routes one lobby message to the bridge's entry point for it. Values are read from Data
         /// under the LobbyPipeConstants keys; credentials left out fall back to the ones in use.
+        /// Lists of servers or domains are read with GetStringList, which takes both list forms.
         /// Runs on the pipe's read thread; a failing message is logged and the next one is read.
         /// </summary>
         public void ProcessMessage(PipeMessage pipeMessage)
@@ -131,22 +133,11 @@
                         UpdateSessionKey(GetString(data, "sessionKey"), GetString(data, "sessionKey2"));
                         break;
                     case IPCLobbyEvents.UpdateTournamentServer:
-                        // Comma separated, as the tourney server list given at start.
-                        foreach (var serverIp in GetString(data, LobbyPipeConstants.TourneyServerIp)?.Split(',') ?? new string[0])
-                        {
-                            // Each listed server gets its own connector on the room "Lobby".
-                            TourneyLobbyManager.Instance.CreateConnector(GetUsername(data), GetFbToken(data), GetSessionId(data), new ConnectionParams(serverIp, "Lobby"));
-                        }
+                        ConnectTourneyServers(data);
                         break;
                     case IPCLobbyEvents.UpdatedTlsServers:
-                        // A JSON array or a comma separated string.
-                        data.TryGetValue(LobbyPipeConstants.TlsDomains, out var tlsDomains);
-                        // Array items are cast to string. A string is split with empty entries
-                        // dropped, so "a,,b" gives two domains. Any other value gives an empty
-                        // list.
-                        NorneVelApplication.Instance.SetTlsDomains(tlsDomains is JArray array
-                            ? array.Select(domain => (string)domain)
-                            : (tlsDomains as string)?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? new string[0]);
+                        // A missing or unusable value is passed on as an empty list.
+                        NorneVelApplication.Instance.SetTlsDomains(GetStringList(data, LobbyPipeConstants.TlsDomains));
                         break;
                     case IPCLobbyEvents.ReplaceTable:
                         TableManager.Instance.ReplaceTable(GetString(data, LobbyPipeConstants.PreviousRoom),
@@ -232,6 +223,26 @@
         }
 
         /// <summary>
+        /// Reads a list sent either as a JSON array or as a comma separated string. Items are
+        /// trimmed and blank ones dropped, so "a, ,b" gives "a" and "b". Any other value, or a
+        /// missing key, gives an empty list.
+        /// </summary>
+        private static IEnumerable<string> GetStringList(Dictionary<string, object> data, string key)
+        {
+            data.TryGetValue(key, out var value);
+            IEnumerable<string> items = value is JArray array
+                ? array.Select(item => (string)item)
+                : (value as string)?.Split(',') ?? new string[0];
+
+            // Built here rather than lazily, so an array item that is no string throws before the
+            // caller acts on part of the list.
+            return items
+                .Select(item => item?.Trim())
+                .Where(item => !string.IsNullOrEmpty(item))
+                .ToList();
+        }
+
+        /// <summary>
         /// Only null triggers the fallback, so an empty string sent by the lobby is used as given.
         /// </summary>
         private static string GetUsername(Dictionary<string, object> data) => GetString(data, LobbyPipeConstants.Username) ?? WSConnectionManager.GetUserName();
@@ -269,5 +280,23 @@
             PBBridgeApplication.OnSessionKeyReceived?.Invoke(sessionKey, sessionKey2);
         }
 
+        /// <summary>
+        /// Each distinct server in the message gets its own connector on the room "Lobby".
+        /// </summary>
+        private static void ConnectTourneyServers(Dictionary<string, object> data)
+        {
+            var serverIps = GetStringList(data, LobbyPipeConstants.TourneyServerIp).Distinct().ToList();
+            if (serverIps.Count == 0)
+            {
+                PipeLogger.Instance.Log("No tourney servers in lobby message");
+                return;
+            }
+
+            foreach (var serverIp in serverIps)
+            {
+                TourneyLobbyManager.Instance.CreateConnector(GetUsername(data), GetFbToken(data), GetSessionId(data), new ConnectionParams(serverIp, "Lobby"));
+            }
+        }
+
     }
 }
